ChangeSize can fit an image inside the requested box or let it cover the box, but the covering result still hangs over one side. Anyone who needs thumbnails of one uniform size has to trim the surplus afterwards. Add a resize option that covers the box and trims the overhang evenly from both sides. It must never enlarge, and the existing options must keep their results.

ImageResizeOptions offers two ways to relate an image to the box. LongestLength takes the smaller of the two scales, so the image lies inside the box; ShortestLength takes the larger, so the image covers it. In both cases the bitmap is created at the scaled size, newWidth by newHeight. Covering therefore gives a picture that matches the box on one axis and can be larger on the other. A 400x200 image asked to cover 100x100 has scales 0.25 and 0.5, takes 0.5 and comes back as 200x100. For a grid of equal tiles that is only half the job.

The scaling is already right for this; what is missing is a canvas that can be smaller than the scaled image. I add a third enum member, ShortestLengthCropped, which picks its scale as ShortestLength does and then limits the canvas to the box. A separate cropping method would also work, but it would need a second bitmap and a second drawing pass, and the caller would have to dispose the intermediate image. Drawing once at an offset lets GDI+ clip whatever falls outside. The new member goes last in the enum, so the numeric values of the existing two do not move.

With the new option the same 400x200 image is still scaled to 200x100, but the canvas is 100x100 and the image is drawn at left -50, top 0, so 50 pixels go from each side. When the overhang is odd, integer division rounds toward zero: a scaled width of 201 on a canvas of 100 gives left -50, which cuts 50 pixels on the left and 51 on the right. That one pixel is not worth more code.

The cap at 1.0 stays, so an image smaller than the box in one direction cannot fill it. A 150x80 image with a 100x100 box has scales of about 0.67 and 1.25; the larger is capped at 1, and ShortestLength returns 150x80. The cropped option returns 100x80, trimming the width and leaving the height alone. That is why the canvas takes the minimum of scaled size and box on each axis, and why the comment on the new member promises only a result no larger than the box. A zero or negative box side yields at least one pixel today through Math.Max, and the canvas needs the same floor, or the Bitmap constructor would reject it.

For the two existing options the canvas equals the scaled size and both offsets are 0, so they draw exactly as before. Tests should pin the sizes above for ShortestLength and the cropped option, and check that a source with differently coloured left, middle and right bands keeps its middle. An image smaller than the box on both axes should come back at its own size.

@@ -18,7 +18,12 @@
             /// <summary>The longest side fits the box: the whole image lies inside width x height.</summary>
             LongestLength,
             /// <summary>The shortest side fits the box: the image covers width x height.</summary>
-            ShortestLength
+            ShortestLength,
+            /// <summary>
+            /// Scaled as with ShortestLength, then whatever hangs over the box is cut off evenly on both
+            /// sides: the result is never larger than width x height, but a small image can leave it smaller.
+            /// </summary>
+            ShortestLengthCropped
         }
 
         public enum ImageQualityOptions
@@ -58,13 +63,27 @@
         {
             double scaleX = (double)width / image.Width;
             double scaleY = (double)height / image.Height;
-            double scale = resizeOptions == ImageResizeOptions.ShortestLength ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            bool crop = resizeOptions == ImageResizeOptions.ShortestLengthCropped;
+            bool cover = crop || resizeOptions == ImageResizeOptions.ShortestLength;
+            double scale = cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
             scale = Math.Min(scale, 1.0);
 
             int newWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
             int newHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
 
-            var result = new Bitmap(newWidth, newHeight);
+            int canvasWidth = newWidth;
+            int canvasHeight = newHeight;
+            if (crop)
+            {
+                canvasWidth = Math.Min(newWidth, Math.Max(1, width));
+                canvasHeight = Math.Min(newHeight, Math.Max(1, height));
+            }
+
+            // Zero or negative: the scaled image is centred and its overhang falls outside the canvas.
+            int left = (canvasWidth - newWidth) / 2;
+            int top = (canvasHeight - newHeight) / 2;
+
+            var result = new Bitmap(canvasWidth, canvasHeight);
             using (var g = Graphics.FromImage(result))
             {
                 if (qualityOptions == ImageQualityOptions.High)
@@ -74,7 +93,7 @@
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.CompositingQuality = CompositingQuality.HighQuality;
                 }
-                g.DrawImage(image, 0, 0, newWidth, newHeight);
+                g.DrawImage(image, left, top, newWidth, newHeight);
             }
 
             return result;
